Ties between paint states are not always settled by the smaller index, although the decoder documents that rule. When a code splits a triangle into thirds at some level, two states can hold exactly equal shares and the larger index still wins, because the weights pick up rounding error. The code "44424442181" gives states 1 and 2 half each, yet decodes to 2 instead of 1. The dominant state should follow from the true shares alone, however finely a share is divided, so that painted triangles get a predictable colour. Other codes should decode as before.

The documented rule is simple: a split shares its weight evenly among split + 1 subtrees, the state with the most weight wins, and a tie goes to the smaller index. The present code carries those weights as doubles. It starts the walk with 1.0, passes weight / children down at each split, and adds the weight of every leaf to a double tally. The final loop then picks the winner with a strict greater-than.

That strict comparison is right only if equal shares are equal numbers, and with doubles they need not be. The child counts are 2, 3 and 4. Halves and quarters are exact in binary, but a third is not, so any three-way split hands down a rounded weight. Adding several such weights rounds again at each step. The sum can therefore land one step beside the value another state got from a single large leaf, and the loop sees a winner where there is a tie.

The code "44424442181" shows it. It is read from the end: 1 is a two-way split, 8 is a leaf for state 2, the next 1 is another two-way split, and each of its two children is a 2, a three-way split over three leaves 4 for state 1. State 2 holds one half in a single leaf, and state 1 holds six twelfths. As fractions that is a tie, and the answer should be 1.

Under the present lines, state 2 gets exactly 0.5, while adding the double for one twelfth six times gives 0.49999999999999994. When the loop reaches state 2, 0.5 is greater than that, so best moves to 2. The smaller index loses by the last bit of a double. Swapping the colours would hide the fault, since the rounded-down state would then be the larger index, so the result depends on how each share happens to be divided.

I could compare with a small tolerance, but I don't like it here. I would have to choose a threshold, and within the permitted depth genuine differences between shares can be very small, so a tolerance might declare ties that are not there. It also makes the comparison depend on the order in which states are visited. Switching to decimal does not help either, because a third has no finite decimal form. A fraction type or big integers would work, but they are heavy for something that probably runs once per painted triangle.

The depth limit offers something better. Twelve is the smallest number that 2, 3 and 4 all divide. If the root starts with one factor of twelve for every split that may lie above a leaf, each split uses up at most one of those factors and the division leaves no remainder. The root is at depth 0 and anything beyond depth 16 is rejected, so an accepted leaf has at most sixteen splits above it. The root weight is twelve to the sixteenth, 184884258895036416, which fits a long comfortably. The tallies of a complete code add up to exactly that number, so no slot can overflow.

With that start, state 2 in the example gets 92442129447518208 units. The other half is cut into quarters of 46221064723759104 and then into twelfths of 15407021574586368, and six of those add up to 92442129447518208 again. The two tallies are equal, the strict comparison does not move best on to 2, and the result is 1. A plain code such as "841" splits once, with state 1 and state 2 taking a half each. It gives 0.5 against 0.5 today and equal unit counts afterwards, so it decodes to 1 both ways.

One edge needs care. A node at depth 16 may itself be a split, and its division may leave a remainder: after sixteen four-way splits the weight is 43046721, which is odd, and halving it truncates. That does no harm, because the children sit at depth 17 and the check against MaxDepth rejects them before they tally anything. Read returns false and Decode returns 0, just as it does now for input that deep. For the same reason I don't want an assertion that the weight divides evenly, since malformed input could trip it.

The root weight and the depth limit now belong together, and I don't want a bare literal that goes stale when somebody raises the limit. I compute the weight from MaxDepth once, in a static field, with checked multiplication. A limit of 17 still fits a long, while 18 overflows, and then the type fails to initialise instead of quietly wrapping into useless weights. The comment on MaxDepth should mention this link, as that is where a person changing the limit will look.

The signature of Decode stays as it is, and so do the strict comparison and its order. Read is private, so changing its weight parameter to long affects nobody outside. The class comment has to change, because it says reading starts with weight 1.0. The comment beside the comparison should say why a strict greater-than is now enough, since the tie rule depends on the exactness.

Callers will notice the difference only where rounding decided the answer. The model loader casts the result to a byte and adds it to the mesh's paint states, and the slicer import step checks it against the number of intended colours; both keep working with the same range of values. Some near-tied codes will now give another index. That is mostly the lower of two tied states, and in principle also a state that truly leads by less than a double can resolve. Both outcomes are what the documented rule already promises.

A test should pin "44424442181" to 1, and also the version with the two children of the root in the other order, "84442444211", so that the position of the large leaf is shown not to matter. "841" should stay at 1 as the ordinary tie. I would add a code with a clear majority, such as "8841", a two-way split read as state 1 and state 2 with one character left over, only if that leftover behaviour is something we want to fix in place; for this purpose "8842", a three-way split with two leaves of state 2 and one of state 1, is the better check and should give 2.

@@ -5,16 +5,34 @@
 ///     The code is read as hex nibbles from the end of the string toward its start. A nibble whose low two
 ///     bits are zero is a leaf: its upper bits give the state, where 3 means the following nibble holds the
 ///     state minus 3. Any other nibble is a tree node: the low two bits name the split, and the next
-///     split + 1 subtrees share the node's weight evenly. Reading starts with weight 1.0.
-///     The chosen state is the one holding the most weight, ties broken by the smaller index.
+///     split + 1 subtrees share the node's weight evenly. Weights are whole numbers of equal units, and
+///     reading starts with enough units that no split above an accepted leaf leaves a remainder.
+///     The chosen state is the one holding the most weight, ties broken by the smaller index. States
+///     with equal shares always tie, however finely either share is divided.
 /// </summary>
+/// <remarks>
+///     Floating-point weights are not enough here: a third has no exact binary form, so a share added up
+///     from small leaves can land just beside the same share held by a single leaf, which loses the tie.
+/// </remarks>
 public static class PaintColorDecoder
 {
 
     /// <summary>
     /// Bounds recursion on deeply nested codes; deeper input fails decoding and returns state 0.
+    /// It also determines <see cref="RootWeight"/>, which fits a long for limits up to 17.
     /// </summary>
     private const int MaxDepth = 16;
+
+    /// <summary>
+    /// The smallest number divisible by 2, 3 and 4, the possible child counts of a split.
+    /// </summary>
+    private const int SplitMultiple = 12;
+
+    /// <summary>
+    /// Weight of the whole triangle in units. It holds one factor of <see cref="SplitMultiple"/> for
+    /// each split that can lie above an accepted leaf, so every leaf gets a whole number of units.
+    /// </summary>
+    private static readonly long RootWeight = ComputeRootWeight();
 
     public static int Decode(string text)
     {
@@ -36,15 +54,17 @@
         }
 
         // States of 255 or more all count toward slot 255.
-        var tallies = new double[256];
+        // The tallies of a complete code add up to exactly RootWeight, so no slot can overflow.
+        var tallies = new long[256];
         var position = text.Length - 1;
-        if (!Read(text, ref position, 1.0, 0, tallies))
+        if (!Read(text, ref position, RootWeight, 0, tallies))
         {
             return 0;
         }
 
         var best = 0;
-        // The strict greater-than keeps the smaller index on a tie.
+        // The strict greater-than keeps the smaller index on a tie. This needs no tolerance, because
+        // the tallies are exact: equal shares are equal numbers, and any difference is a real one.
         for (var state = 1; state < tallies.Length; state++)
         {
             if (tallies[state] > tallies[best])
@@ -56,7 +76,17 @@
         return best;
     }
 
-    private static bool Read(string text, ref int position, double weight, int depth, double[] tallies)
+    /// <summary>
+    /// Reads one subtree, moving <paramref name="position"/> toward the start of the text, and adds the
+    /// units of each leaf to the tally of its state.
+    /// </summary>
+    /// <param name="text">The whole paint code.</param>
+    /// <param name="position">Index of the next nibble to read.</param>
+    /// <param name="weight">Units held by this subtree.</param>
+    /// <param name="depth">Number of splits above this subtree.</param>
+    /// <param name="tallies">Units collected so far, indexed by state.</param>
+    /// <returns>False if the subtree is truncated, invalid or nested too deeply.</returns>
+    private static bool Read(string text, ref int position, long weight, int depth, long[] tallies)
     {
         if (position < 0 || depth > MaxDepth)
         {
@@ -91,22 +121,41 @@
                 state = extension + 3;
             }
 
+            // Whole units, so the sum does not depend on how many leaves make up a share.
             tallies[Math.Min(state, tallies.Length - 1)] += weight;
             return true;
         }
 
         var children = split + 1;
+        // Exact for every split above an accepted leaf. Only a split at MaxDepth itself can leave a
+        // remainder, and its children are rejected before they reach the tallies.
+        var share = weight / children;
         for (var child = 0; child < children; child++)
         {
             // Any truncated or invalid subtree fails the whole code, so no partial tallies are
             // used.
-            if (!Read(text, ref position, weight / children, depth + 1, tallies))
+            if (!Read(text, ref position, share, depth + 1, tallies))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Raises <see cref="SplitMultiple"/> to the power of <see cref="MaxDepth"/>. The multiplication is
+    /// checked, so a depth limit too large for a long fails at once instead of giving wrapped weights.
+    /// </summary>
+    private static long ComputeRootWeight()
+    {
+        var weight = 1L;
+        for (var level = 0; level < MaxDepth; level++)
+        {
+            weight = checked(weight * SplitMultiple);
+        }
+
+        return weight;
     }
 
     private static int Nibble(char character) =>
